Opening a container always starts at page 0, even when nothing lies in its first 30 slots. A chest whose only items sit further back therefore looks empty until the player thinks to turn the page, and the items are easily left behind.

When a closed container window is opened, it should start on the first page that holds an item, or on page 0 if there is none. The player's own inventory and banks should keep opening on page 0. Once the window is open, refreshes must not move the page by themselves.

When syncToInventory is called with setActiveNow on a window that is not active, it calls mPageSystem.setCurrentPage(0, false) and never looks at where the items are. The refill then maps the page onto a slot range, and as its own comment says, page 2 starts at 2 * 30 = 60. Page 0 is therefore slots 0 to 29 and nothing else. If those are all empty, the grid is blank however much the container holds further back.

This state is easy to reach. The page limit is getHighestSlotIndex() / mPage_SlotsPerPage + 2, which deliberately leaves an empty page after the last occupied one, so an item can probably be dropped there while the first page is bare. Taking everything from the first page and leaving the rest has the same effect. The next visit then starts on a blank grid.

The obvious place to choose a better page is right where the reset to 0 happens, but that is too early. The slots-per-page count is only certain to be set after fullyInit, and the page limit is only set in the refill, just after it. Asking for page 1 before the limit is known might be refused or clamped by the page system; I would have to check that. Calling fullyInit earlier would also change the order in which a window is built and activated, which I don't want for a feature this small. So the opening only sets mPickPageOnNextRefill, and the refill acts on it once the limit is in place.

The flag is cleared before anything else is done with it. The refill is probably reached twice during one opening, once through activation and once directly, and with this order only the first pass that has an inventory picks the page. It also means that if setCurrentPage ever led back into the refill, the choice would not repeat. The drag and drop manager calls the parameterless syncToInventory on windows that are already open, and those calls find the flag false, so the page doesn't jump under the player's cursor when the first page is emptied.

The search itself goes through slot indexes from 0 up to getHighestSlotIndex() and divides the first occupied one by mPage_SlotsPerPage. It relies only on the two inventory calls the window already depends on. It costs one lookup per slot up to the first item, once per opening, which is fine here. The result can never pass the page limit, because the first occupied index is at most the highest one and the limit is that page plus 2.

Take a chest whose only item is at slot 34. At present the limit is 34 / 30 + 2 = 3 pages, the window opens on page 0, and slots 0 to 29 show nothing. With the new lines the search gives 34 / 30 = 1, so the window opens on page 1, covering slots 30 to 59, with the item in the fifth cell. With items at slots 3 and 34 the search stops at 3 and gives 0, so the window opens on page 0 just as it does now.

I limit this to windows that are not the player's and whose inventory has mIsBank false. People tend to arrange their own bags and banks and expect the same first page each time, whereas a chest is something one looks into to see what is there. An empty container finds nothing and gives 0, and setCurrentPage is called a second time only when the answer is above 0, so ordinary openings go through the page system as before.

A test should open a container with its only item at 34 and expect page 1, then one with items at 3 and 34, and an empty one, and expect page 0 for both. It should also open a bank and a player inventory with nothing before slot 30 and expect page 0. Finally, it should empty the first page of an open container, refresh, and check that the page stays put. I also want to check by hand that the page label matches the chosen page on the very first opening.

@@ -73,6 +73,12 @@
     [NonSerialized] public cMapObject mSource_MapObject = null;
 
     public cGUIPageSystem mPageSystem = new cGUIPageSystem();
+
+    /// <summary>
+    /// Set when a closed window is opened and cleared by the first refill after that, which may
+    /// move a container to its first page with items. Later refills leave the page alone.
+    /// </summary>
+    bool mPickPageOnNextRefill = false;
 
     public cGUIModule_CanvasGroupFader mCanvasFaderOnPageTurn = null;
 
@@ -422,7 +428,8 @@
 
     /// <summary>
     /// "DONTSETTITLE" is a marker meaning the title is left unchanged. The page resets to 0 only
-    /// when a closed window is being opened now, so an open window keeps its page. setActive comes
+    /// when a closed window is being opened now, so an open window keeps its page. The first refill
+    /// after opening may then move a container to its first page with items. setActive comes
     /// before the refill because the refill returns early while the window is inactive.
     /// </summary>
     public void syncToInventory(cInventory invIn, bool setActiveNow = false, string titleIn = "DONTSETTITLE", cMapObject source_MapObjectIn = null)
@@ -433,6 +440,9 @@
         if (mIsActive == false && setActiveNow == true)
         {
             mPageSystem.setCurrentPage(0, false);
+            // The refill picks the final page, because the slots per page and the page limit are
+            // only certain to be set there.
+            mPickPageOnNextRefill = true;
         }
 
         if (setActiveNow)
@@ -475,6 +485,22 @@
         // highest slot index of 29 gives 29 / 30 + 2 = 2 pages, and 30 gives 3.
         mPageSystem.setMaxPages(mCurrentSyncedInventory.getHighestSlotIndex() / mPage_SlotsPerPage + 2);
 
+        if (mPickPageOnNextRefill)
+        {
+            // Cleared first, so the page is picked only once per opening.
+            mPickPageOnNextRefill = false;
+
+            // The player's own items and banks always open on page 0.
+            if (isPlayerWindow() == false && mCurrentSyncedInventory.mIsBank == false)
+            {
+                int firstPage = getFirstPageWithItems();
+                if (firstPage > 0)
+                {
+                    mPageSystem.setCurrentPage(firstPage, false);
+                }
+            }
+        }
+
         cPlayerData playerData = null;
         // Only the player window passes player data to the slots. Other windows pass null, which
         // also skips the achievement notice below.
@@ -556,6 +582,24 @@
         mPageSystem.setText();
     }
 
+    /// <summary>
+    /// Page of the lowest occupied slot, or 0 when the inventory is empty. For example, a lowest
+    /// occupied slot of 34 gives 34 / 30 = page 1. Needs fullyInit to have run, because it divides
+    /// by the per-page count.
+    /// </summary>
+    private int getFirstPageWithItems()
+    {
+        int highestSlotIndex = mCurrentSyncedInventory.getHighestSlotIndex();
+        for (int i = 0; i <= highestSlotIndex; i++)
+        {
+            if (mCurrentSyncedInventory.findItemWithSlotIndex(i) != null)
+            {
+                return i / mPage_SlotsPerPage;
+            }
+        }
+        return 0;
+    }
+
     void syncToInventory_Sub_Items_Normal(cPlayerData playerData)
     {
         // The page selects the inventory slot range. For example, page 2 starts at 2 * 30 = 60, so
